Saving the checklist editor can leave the database half-written. A blank row stops the save after the rows above it are already stored. Rows with disallowed characters are skipped while the other rows are saved. A question number missing from one table still gets the other table updated. The save should check every row first and write only if all pass. Writing should be all or nothing, so both tables stay consistent. The empty placeholder row a grid offers for new entries should not count as a blank question.

Today saveChecklist walks the grid rows one at a time and acts on each row as soon as it reaches it. For each row it checks that QNo, Principle and question are not blank. It matches the question text against QuestionRule. If the row passes, it opens a new SQLiteConnection, runs one UPDATE against questions and one against questionInfo, and closes the connection. Every valid row is therefore committed on its own, before the rows after it have even been looked at.

That ordering is the cause of the inconsistency. The blank check returns from the method straight away, and the comment above it admits that rows before it have already been written. The rule check only increments question_char_error and moves on, so valid rows around an invalid one are still stored. The user then sees "Invalid characters in one or more checklist question fields" and can easily think nothing was saved. The per-row result check has the same weakness. When result is 1 but result2 is 0, the questions table already holds the new text and questionInfo does not. The code counts rows_not_updated, but by then the mismatch is already on disk.

Take a grid with QNo 1, 2 and 3, where row 2's question contains a character outside the rule, such as a euro sign. Under the present lines rows 1 and 3 are written to both tables, row 2 is skipped, and the invalid-characters message appears. Now take rows 5, 6, 7 and 8, where QNo 7 exists in questions but not in questionInfo. Rows 5 and 6 update both tables. Row 7 updates questions only, giving result 1 and result2 0. Row 8 updates both. The user gets "Unable to update data in the questions table", yet three and a half rows were stored.

I want the save to happen in two phases. The first phase walks the whole grid without touching the database. It collects the QNo and question text of each row that passes into a list of KeyValuePair<string, string>, in grid order, and counts the rows that fail the rule. A blank row still shows "One or more questions have been left blank" and returns, but at that point nothing has been written, so that comment gets corrected. Any rule failure shows the same invalid-characters message as now and returns before any connection is opened.

The second phase opens one connection and begins one SQLiteTransaction. It attaches that transaction to both commands and runs the two updates for every collected row, reusing p1 and p2 and setting their values per row. If either update reports fewer than one row, the loop stops, the transaction is rolled back, and "Unable to update data in the questions table" is shown. If an exception is thrown, the catch block rolls back and shows the same text as before. Only when every row has updated both tables is the transaction committed and "Questions table updated" shown.

In the same two examples the messages stay the same, but the effect changes. The first grid produces the invalid-characters message with nothing written at all. The second stops at QNo 7 and rolls back, so the rows for 5 and 6 are no longer stored either. It shows the same failure message. This is exactly the difference the task asks for, and it is the part callers will notice.

The code also suggests a smaller fix: keep the per-row connection and only move the blank check ahead of the writes. I am not taking that route. It would still leave the questions/questionInfo mismatch for a QNo present in one table only. It would also still write the valid rows when other rows break the rule. A single transaction is the only way, with the tools the file already uses, to make the two tables move together. It also removes the cost of opening the database once per row, which SQLite makes cheap but not free.

I considered rolling back only the failing row and committing the rest. That would reproduce the present partial-save behaviour under a different name. The user would still get a failure message after some rows were kept, with no way to tell which. All or nothing keeps one clear meaning for each message.

The rollback inside the catch block needs its own guard. If Commit itself throws, calling Rollback on that transaction may throw again. I wrap it in a try with an empty catch. The comment there says that closing the connection, which happens right after, discards an unfinished transaction anyway. The Open failure path keeps its "Could not connect to the checklist database" message and returns before any transaction exists, so nothing needs rolling back there.

The old result and result2 variables lived outside the loop and were overwritten row by row. The final success test therefore depended on the last written row, and a comment said as much. In the new version they become locals inside the write loop, and a bool, all_rows_updated, decides the final message. The empty-grid case kept its old outcome by accident: both counts stayed 0, so no message appeared. I keep that outcome on purpose by returning early when the collected list is empty. An empty grid still shows nothing and opens no connection.

There is one behaviour I have to decide explicitly. If the grid has AllowUserToAddRows enabled, which is probably the default for this Krypton grid, its last row is the new-row placeholder. Its cells are null, so the blank check fires on it. Under the present lines that happens after every real row has been written, so the save completes and then reports a blank question. With the checks moved up front, the same placeholder would block every save. So the first pass skips rows where IsNewRow is true. The task mentions this so that nobody is surprised when that message stops appearing for an untouched placeholder.

Everything else stays as it is. The path is still read from Form1.dPath and not from the dPath field. The connection string keeps FailIfMissing=True. Both UPDATE statements and the parameter names, types and sizes are unchanged, as is the order of the final messages for character errors versus update failures. QuestionRule is not touched, so the keypress filters in the Form1 partial files that call Regex.IsMatch against it behave exactly as before. The class header comment claims each row's save opens its own connection, which becomes false, so I rewrite it to describe the check-then-write flow inside one transaction. The summary on saveChecklist gets the same treatment. KeyValuePair and List need a using for System.Collections.Generic.

A test should pin down four things. First, a grid with one rule-breaking row leaves both tables unchanged. Second, a QNo missing from questionInfo leaves earlier rows' text in questions unchanged after the save. Third, a fully valid grid updates both tables for every QNo. Fourth, a grid whose only extra row is the new-row placeholder saves without the blank message. The existing tests construct a checklistEditor directly, so these cases can probably fill kryptonDataGridView2 against a small temporary SQLite file and call saveChecklist. Message boxes may need to be suppressed or tolerated there; that still has to be checked against how those tests already run.

@@ -2,11 +2,12 @@
  * Shows checklist questions from an SQLite database in a grid and writes edited question text
  * back. On load the form copies the database and report paths from Form1's static fields and, if
  * both are set, fills the grid from the questions table. The Save button runs saveChecklist, which
- * walks every grid row, checks it, and updates the question text in both the questions and
- * questionInfo tables, matched by QNo. Loading and each row's save open and close their own
- * connection, so none is held between calls.
+ * checks every grid row first and, only if all of them pass, updates the question text in both
+ * the questions and questionInfo tables, matched by QNo, inside one transaction. Loading and
+ * saving each open and close their own connection, so none is held between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using DevExpress.XtraEditors;
@@ -114,130 +115,174 @@
         }
 
         /// <summary>
-        /// Writes each grid row's question text back under its QNo and reports one summary message
-        /// at the end.
+        /// Checks every grid row before anything is written, then writes each row's question text
+        /// under its QNo in one transaction, so either every row is saved or none is. Reports one
+        /// summary message at the end.
         /// </summary>
         public void saveChecklist()
         {
             // Reads Form1's path directly rather than the dPath field copied on load.
             string dpath = Form1.dPath;
 
-            // Both counts are overwritten for each written row, so after the loop they hold only
-            // the last written row's results.
-            int result = 0;
-            int result2 = 0;
+            // QNo and question text of every row that passed both checks, in grid order.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
             int question_char_error = 0;
-            int rows_not_updated = 0;
-
+
+            //#####CHECK EVERY ROW BEFORE WRITING ANY
             foreach (DataGridViewRow row in kryptonDataGridView2.Rows)
             {
+                // The placeholder row for new entries holds no question and is not saved.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
                 DataGridViewCell c1 = row.Cells["QNo"];
                 DataGridViewCell c2 = row.Cells["Principle"];
                 DataGridViewCell c3 = row.Cells["question"];
 
                 // Convert.ToString turns null and DBNull into "", so empty cells count as blank.
-                // The method returns at the first blank row, and rows before it have already been
-                // written.
+                // The method returns at the first blank row, before any row has been written.
                 if ((Convert.ToString(c1.Value) == "") || (Convert.ToString(c2.Value) == "") || (Convert.ToString(c3.Value) == ""))
                 {
                     XtraMessageBox.Show("One or more questions have been left blank");
                     return;
                 }
 
-                // Only the question text is checked against the rule; a failing row is counted and
-                // skipped, and the loop goes on to the next row.
+                // Only the question text is checked against the rule; a failing row is counted so
+                // one message can cover every such row, and the check goes on to the next row.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(c3.Value.ToString(), QuestionRule))
                 {
                     question_char_error = question_char_error + 1;
                 }
                 else
                 {
-                    SQLiteConnection m_dbConnection;
-                    SQLiteCommand updateCommand;
-                    SQLiteCommand updateCommand2;
-
-                    //#####UPDATE EDITED QUESTIONS TABLE
-                    m_dbConnection = new SQLiteConnection("Data Source=" + dpath + ";Version=3;New=False;Compress=True;FailIfMissing=True");
-                    updateCommand = m_dbConnection.CreateCommand();
-                    updateCommand2 = m_dbConnection.CreateCommand();
-
-                    //#####UPDATE QUESTIONS TABLE
-                    updateCommand.CommandText =
-                        "UPDATE questions SET question = @question WHERE QNo = @questionNum";
-
-                    //#####UPDATE QUESTIONINFO TABLE
-                    updateCommand2.CommandText =
-                        "UPDATE questionInfo SET question = @question WHERE QNo = @questionNum";
-
-                    SQLiteParameter p1 = new SQLiteParameter();
-                    p1.ParameterName = "@question";
-                    p1.DbType = System.Data.DbType.String;
-                    p1.Size = 5000;
-                    p1.Direction = System.Data.ParameterDirection.Input;
-                    p1.Value = c3.Value.ToString();
-
-                    SQLiteParameter p2 = new SQLiteParameter();
-                    p2.ParameterName = "@questionNum";
-                    p2.DbType = System.Data.DbType.String;
-                    p2.Size = 10;
-                    p2.Direction = System.Data.ParameterDirection.Input;
-                    p2.Value = c1.Value.ToString();
-
-                    // The same two parameters go into both commands, so both tables receive the
-                    // same text for the same QNo.
-                    updateCommand.Parameters.Add(p1);
-                    updateCommand2.Parameters.Add(p1);
-
-                    updateCommand.Parameters.Add(p2);
-                    updateCommand2.Parameters.Add(p2);
-
-                    try
+                    pending.Add(new KeyValuePair<string, string>(c1.Value.ToString(), c3.Value.ToString()));
+                }
+            }
+
+            // Nothing is written while any question holds a character outside the rule.
+            if (question_char_error > 0)
+            {
+                XtraMessageBox.Show("Invalid characters in one or more checklist question fields");
+                return;
+            }
+
+            // With an empty grid there is nothing to write, so no message appears at all.
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            SQLiteConnection m_dbConnection;
+            SQLiteCommand updateCommand;
+            SQLiteCommand updateCommand2;
+            SQLiteTransaction transaction;
+
+            //#####UPDATE EDITED QUESTIONS TABLE
+            // One connection serves every row, opened once the whole grid has passed the checks.
+            m_dbConnection = new SQLiteConnection("Data Source=" + dpath + ";Version=3;New=False;Compress=True;FailIfMissing=True");
+
+            try
+            {
+                m_dbConnection.Open();
+            }
+            catch
+            {
+                XtraMessageBox.Show("Could not connect to the checklist database");
+                return;
+            }
+
+            // Every update runs inside this transaction, so a failure part way leaves both tables
+            // as they were before the save.
+            transaction = m_dbConnection.BeginTransaction();
+            updateCommand = m_dbConnection.CreateCommand();
+            updateCommand2 = m_dbConnection.CreateCommand();
+            updateCommand.Transaction = transaction;
+            updateCommand2.Transaction = transaction;
+
+            //#####UPDATE QUESTIONS TABLE
+            updateCommand.CommandText =
+                "UPDATE questions SET question = @question WHERE QNo = @questionNum";
+
+            //#####UPDATE QUESTIONINFO TABLE
+            updateCommand2.CommandText =
+                "UPDATE questionInfo SET question = @question WHERE QNo = @questionNum";
+
+            SQLiteParameter p1 = new SQLiteParameter();
+            p1.ParameterName = "@question";
+            p1.DbType = System.Data.DbType.String;
+            p1.Size = 5000;
+            p1.Direction = System.Data.ParameterDirection.Input;
+
+            SQLiteParameter p2 = new SQLiteParameter();
+            p2.ParameterName = "@questionNum";
+            p2.DbType = System.Data.DbType.String;
+            p2.Size = 10;
+            p2.Direction = System.Data.ParameterDirection.Input;
+
+            // The same two parameters go into both commands, so both tables receive the same text
+            // for the same QNo; their values are set again for each row.
+            updateCommand.Parameters.Add(p1);
+            updateCommand2.Parameters.Add(p1);
+
+            updateCommand.Parameters.Add(p2);
+            updateCommand2.Parameters.Add(p2);
+
+            bool all_rows_updated = true;
+
+            try
+            {
+                foreach (KeyValuePair<string, string> question in pending)
+                {
+                    p1.Value = question.Value;
+                    p2.Value = question.Key;
+
+                    int result = updateCommand.ExecuteNonQuery();
+                    int result2 = updateCommand2.ExecuteNonQuery();
+                    // A row counts as not updated if either table lacks that QNo; for example,
+                    // a QNo present in questions but absent from questionInfo gives result 1
+                    // and result2 0. The first such row ends the save.
+                    if (result < 1 || result2 < 1)
                     {
-                        // Each valid row opens its own connection and closes it after both
-                        // updates.
-                        m_dbConnection.Open();
+                        all_rows_updated = false;
+                        break;
                     }
-                    catch
-                    {
-                        XtraMessageBox.Show("Could not connect to the checklist database");
-                        return;
-                    }
-
-                    try
-                    {
-                        result = updateCommand.ExecuteNonQuery();
-                        result2 = updateCommand2.ExecuteNonQuery();
-                        // A row counts as not updated if either table lacks that QNo; for example,
-                        // a QNo present in questions but absent from questionInfo gives result 1
-                        // and result2 0.
-                        if (result < 1 || result2 < 1)
-                        {
-                            rows_not_updated = rows_not_updated + 1;
-                        }
-                    }
-                    catch
-                    {
-                        XtraMessageBox.Show("Unable to update data in the questions table");
-                        m_dbConnection.Close();
-                        return;
-                    }
-                    m_dbConnection.Close();
-                }
-            }
-            // The character error takes priority in the message. Otherwise success needs every row
-            // written to have updated both tables, so a QNo that matches nothing is reported.
-            if (question_char_error > 0)
-            {
-                XtraMessageBox.Show("Invalid characters in one or more checklist question fields");
-            }
-            else if (rows_not_updated > 0)
-            {
+                }
+
+                if (all_rows_updated)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                    // Closing the connection below discards an unfinished transaction anyway.
+                }
                 XtraMessageBox.Show("Unable to update data in the questions table");
-            }
-            else if (result >= 1 && result2 >= 1)
-            {
-                // Reached only when no row failed the rule or missed a table. With an empty grid
-                // both counts stay 0, so no message appears at all.
+                m_dbConnection.Close();
+                return;
+            }
+            m_dbConnection.Close();
+
+            // Success means every checked row updated both tables and the transaction was
+            // committed; otherwise nothing from this save was kept.
+            if (!all_rows_updated)
+            {
+                XtraMessageBox.Show("Unable to update data in the questions table");
+            }
+            else
+            {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Questions table updated");
             }
         }
